The language helpers only understand bare lowercase codes. A culture-style name such as "pt-BR" or "ja_JP", or a code in capitals such as "RU", gets the English icon and the English enum value, and asking for the next or previous language from it yields an empty string. A user whose language is supported can therefore end up in English or stuck while switching. Let all the string-based lookups accept an optional region and any casing, and keep handing back plain two-letter codes. Languages that are not supported should behave as they do now.

The string side of this class compares codes exactly. GetIcolanguage switches straight on currentLanguage, and its own summary says that any code not listed gets the English icon, naming "EN" as a casing that falls through. CurrentLanguageEnums switches on the raw argument too, and falls back to LocalizeType.en. GetNextLanguage and GetPreviousLanguage walk _languages with ==, and leave newLanguage empty when nothing matches.

That is fine as long as every code originates from _languages. It stops being fine once a code comes from a platform culture name, a settings value typed by hand or a command line, because those commonly look like "pt-BR", "pt_BR" or "PT". The language is one the class supports, yet the lookup treats it as unknown. The icon and enum fallbacks hide this by looking like a deliberate choice of English, while the cycling methods show it as an empty string.

Two inputs make it concrete. With "ja-JP", GetNextLanguage today compares the whole text with each entry, finds no match and gives "". With the region cut off it compares "ja", finds it at index 5 and gives "tr". With "RU", CurrentLanguageEnums today lands in the fallback and gives LocalizeType.en, and once the code is lowercased it gives LocalizeType.ru.

I want one place that decides what the bare code is, and the four string methods to go through it. The alternative the code itself suggests is extra case labels next to the existing ones, but regions are open-ended, and the lists in the icon switch and the enum switch would have to grow in step. The two cycling methods have no labels to extend at all. A case-insensitive comparison in the loops would solve only half the problem, and only for those two methods.

The helper, ToLanguageCode, cuts the text at the first '-' or '_' and lowercases what is left. Both separators matter: .NET culture names use the hyphen, and POSIX-style locale names use the underscore. Cutting at the first one also copes with longer tags, so "zh-Hant-TW" becomes "zh", which is then simply not found. I use ToLowerInvariant and not ToLower, because the result must not depend on the culture of the running thread, and Turkish, one of the supported languages, is the well-known case where the letter I lowercases differently.

Null and the empty string are returned as they are. A switch on a null string goes to its fallback and a null never equals a list entry, so both keep giving the English icon, LocalizeType.en and an empty newLanguage. The early return exists only so that the helper does not fail on an input the callers tolerate today. A tag with nothing before the separator, such as "-BR", reduces to an empty string and ends up in the same fallbacks.

I do not trim whitespace or translate three-letter codes. " en" and "eng" stay unknown, as they are now. Guessing at more formats would make it harder to say what is accepted, and the stated need is region and casing only. For the same reason "de-DE" still behaves like "de": neither is supported, so the English defaults and the empty result remain.

In the cycling methods I normalise once, before the loop, into a local called code, and compare that with each entry. The value written to newLanguage still comes from _languages, so a caller that passes "ja-JP" gets "tr" back and not something with a region attached. From the second step on, the caller is working with bare codes. The index arithmetic and the wrap-around need no change, since they depend only on the position that was found.

What a caller can notice is limited to inputs that used to miss. A lowercase bare code comes out of the helper unchanged, so its result is the same everywhere. Code that relies on an empty newLanguage for something like "EN" would see a difference, since GetPreviousLanguage now gives "tr" there. I think such reliance is unlikely, and the new result is what the task asks for. The comments that speak of an exact or case-sensitive match become false, so they have to be reworded along with the behaviour, and the header should mention the accepted forms.

A test should pin down that "pt", "PT", "pt-BR" and "pt_BR" all give the same icon and the same LocalizeType, and that "ja-JP" gives "tr" from GetNextLanguage while "ru-RU" gives "en" from GetPreviousLanguage. It should also keep null, "" and "de-DE" on the English icon, LocalizeType.en and the empty string. One run of the "PT" case under a Turkish thread culture is cheap, though a code containing the letter I would be needed to really exercise the invariant lowercasing, and none of the supported ones has it.

@@ -4,6 +4,8 @@
  * and GetPreviousLanguage cycle, and both wrap around at the ends. A string code can be turned
  * into a LocalizeType by CurrentLanguageEnums and passed to SetCurrentLanguage. That call replaces
  * the shared static translator and the stored type that CurrentLanguage and GetCurrent return.
+ * String codes passed in may carry a region and use any casing: "pt-BR", "pt_BR" and "PT" all
+ * count as "pt". Codes handed back are always the bare two-letter ones.
  */
 using System.Collections.Generic;
 using LocalizeBase;
@@ -21,12 +23,34 @@
     private static LocalizeType _current;
 
     /// <summary>
-    /// Any code not listed gets the English icon, because the match is exact. This covers null and
-    /// different casing such as "EN".
+    /// Characters that can separate the language from the region, as in "pt-BR" or "pt_BR".
+    /// </summary>
+    private static readonly char[] _regionSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Reduces a culture-style name to the bare lowercase code the lookups compare against, so
+    /// "pt-BR" and "PT" both give "pt". Null and empty strings are returned as they are. The result
+    /// is not checked against the supported languages.
+    /// </summary>
+    private static string ToLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return language;
+
+        int separator = language.IndexOfAny(_regionSeparators);
+        string code = separator < 0 ? language : language.Substring(0, separator);
+
+        // Invariant, so that the result does not depend on the culture of the current thread.
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Region and casing are ignored, so "ru-RU" and "RU" get the same icon as "ru". Any language
+    /// not listed, null included, gets the English icon.
     /// </summary>
     public static string GetIcolanguage(string currentLanguage)
     {
-        switch (currentLanguage)
+        switch (ToLanguageCode(currentLanguage))
         {
             case "en":
                 return "Languages/language_eng.png";
@@ -63,16 +87,17 @@
     };
 
     /// <summary>
-    /// Linear search using ordinal, case-sensitive ==. For example, "ja" is at index 5, so it gives
-    /// "tr". "tr" is at index 6, so index 7 wraps to 0 and gives "en". If currentLanguage is not in
-    /// the list, newLanguage comes back empty.
+    /// Linear search for the bare code of currentLanguage. For example, "ja" and "ja-JP" are both
+    /// found at index 5, so they give "tr". "tr" is at index 6, so index 7 wraps to 0 and gives
+    /// "en". If the language is not in the list, newLanguage comes back empty.
     /// </summary>
     public static void GetNextLanguage(out string newLanguage, string currentLanguage)
     {
+        string code = ToLanguageCode(currentLanguage);
         string newLanguageTo = "";
         for (int i = 0; i < _languages.Count; i++)
         {
-            if (currentLanguage == _languages[i])
+            if (code == _languages[i])
             {
                 int index = i + 1;
                 if (index >= _languages.Count)
@@ -87,15 +112,17 @@
     }
 
     /// <summary>
-    /// The reverse of GetNextLanguage: the entry before currentLanguage in _languages.
+    /// The reverse of GetNextLanguage: the entry before currentLanguage in _languages. Region and
+    /// casing are ignored in the same way, so "ru-RU" gives "en".
     /// </summary>
     public static void GetPreviousLanguage(out string newLanguage, string currentLanguage)
     {
+        string code = ToLanguageCode(currentLanguage);
         // As in GetNextLanguage, a code that isn't found leaves newLanguage empty.
         string newLanguageTo = "";
         for (int i = 0; i < _languages.Count; i++)
         {
-            if (currentLanguage == _languages[i])
+            if (code == _languages[i])
             {
                 int index = i - 1;
                 // Wraps the first entry back to the last, so "en" is preceded by "tr".
@@ -111,13 +138,13 @@
     }
 
     /// <summary>
-    /// Accepts the same codes as _languages. Anything else, null included, falls back to
-    /// LocalizeType.en.
+    /// Accepts the same codes as _languages, with or without a region and in any casing, so "pt-BR"
+    /// gives LocalizeType.pt. Anything else, null included, falls back to LocalizeType.en.
     /// </summary>
     public static LocalizeType CurrentLanguageEnums(string currentLanguage)
     {
         LocalizeType localize = LocalizeType.en;
-        switch (currentLanguage)
+        switch (ToLanguageCode(currentLanguage))
         {
             case "en":
                 localize = LocalizeType.en;
